In Laser mode the stylus ray always reaches without limit and tests every default raycast layer. A scene cannot stop the laser from picking up colliders that should never be pointed at, such as the stylus's own geometry or background scenery. It also cannot keep the laser to a short reach near the user. Users want to set the laser's reach and choose which layers it can hit from the inspector. When nothing is hit within a finite reach, the hover point should sit at the end of the ray. Default behaviour must stay as it is today.

Today the Laser branch of OnScriptUpdate builds the ray origin with stylusPose.MultiplyPoint( Vector3.zero ) and the direction with stylusPose.MultiplyVector( Vector3.forward ). It then calls Physics.Raycast with a maximum distance of float.MaxValue and no layer mask. The first collider on any default raycast layer along that line becomes HoverObject, and its point becomes HoverPoint. On a miss, HoverObject is cleared and HoverPoint comes from stylusPointer.MakeInfinite(). Nothing on the component lets a scene narrow the query. If the stylus model carries a collider, or large scenery sits behind the objects of interest, the laser reports those.

The need is two inspector settings tied to this component's own job: how far the laser reaches and which layers it can hit. I plan to add a public float for the reach and a public LayerMask for the layers, next to StylusMode, so both appear in the inspector beside the mode they affect. The defaults must reproduce the current call. The reach defaults to float.MaxValue. The mask defaults to Physics.DefaultRaycastLayers, which is the mask the four-argument Physics.Raycast overload already uses. With both defaults, the five-argument call does exactly what the existing call does, and colliders on Ignore Raycast stay skipped as before.

I also considered hard-coding a mask that excludes the stylus's own GameObject layer, since the code seems to point there. It would guess at scene setup and still leave the reach fixed, so I prefer the plain settings. Filtering the hit afterwards by comparing hit.collider.gameObject would also be worse. Physics.Raycast reports only the first hit, so a rejected hit would hide whatever lies behind it. The mask has to go into the query itself.

A finite reach changes what a miss should mean. Calling MakeInfinite on the direction makes sense only when the ray is unlimited. With a reach of, say, 2 units, the natural hover point is the end of the ray. So on a miss I branch. If the reach is below float.MaxValue, which also excludes positive infinity, HoverPoint becomes stylusOrigin plus the normalized pointer times the reach. Otherwise the existing MakeInfinite path stays untouched. I normalize because MultiplyVector keeps any scale in the pose, while the raycast distance is measured in world units along the direction. HoverDistance is still computed as the distance from stylusOrigin to hitPoint, so on a finite-reach miss it equals the reach.

Negative values need care. A negative reach would put the miss point behind the stylus. So I clamp it once at the top of the branch with Mathf.Max( LaserLength, 0.0f ) and use that local for both the raycast and the miss point. A reach of zero hits nothing and puts the hover point at the stylus origin, with HoverDistance 0. Wand mode does not change: it uses WandLength and never consults the new fields.

Take an identity pose with no colliders in the scene. Under the present lines, HoverObject is null and HoverPoint is Vector3.forward.MakeInfinite(). With the reach set to 2, HoverObject is still null, HoverPoint becomes (0, 0, 2) and HoverDistance becomes 2. Now add a collider whose near face is at z = 5. Today the laser hits it, and HoverPoint lies on that face at z = 5. With the reach at 2 the ray stops short, so HoverObject is null and HoverPoint is (0, 0, 2). Finally, put that collider on a layer the mask leaves out and keep the reach unlimited. Today it would be hit. With the new mask it is ignored and the miss path runs.

Two comments become false and need mending. The header says Laser mode uses where a ray first hits a collider, and the comment above the raycast says float.MaxValue leaves the ray unlimited. Both should describe the reach and mask instead. The existing uses only set StylusMode and read results, so they compile and behave as before.

Tests should pin down four things. With default fields, the laser test on an identity pose must give the same HoverPoint and HoverObject as now. A finite reach with no hit must give HoverPoint at origin plus forward times the reach, and a matching HoverDistance. A collider beyond the reach must leave HoverObject null. A collider on an excluded layer must be ignored.

@@ -3,8 +3,9 @@
  * and the stylus world pose. Button state is kept in current and previous arrays, so GetButtonDown
  * and GetButtonUp can detect a change between two updates. The pose sets Direction and
  * Orientation, and then HoverPoint. In Wand mode HoverPoint sits a fixed WandLength ahead of the
- * stylus. In Laser mode it is where a physics ray from the stylus first hits a collider. Updates
- * do nothing until OnScriptStart has looked up the ZSCore component.
+ * stylus. In Laser mode it is where a physics ray from the stylus first hits a collider on one
+ * of the LaserLayerMask layers within LaserLength; a miss within a finite LaserLength puts it at
+ * the end of the ray. Updates do nothing until OnScriptStart has looked up the ZSCore component.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
 	// Members
 
 	public StylusModeEnum StylusMode;
+
+	// How far the Laser mode ray reaches. float.MaxValue (or infinity) keeps the ray unlimited,
+	// and negative values are treated as zero.
+	public float LaserLength = float.MaxValue;
+
+	// Layers the Laser mode ray can hit. The default matches the layers Physics.Raycast tests
+	// when no mask is given, so colliders on Ignore Raycast are skipped as before.
+	public LayerMask LaserLayerMask = Physics.DefaultRaycastLayers;
 
 	// Properties
 
@@ -137,9 +146,11 @@
 				var hit				= new RaycastHit();
 				var hitPoint 		= Vector3.zero;
 
-				// float.MaxValue leaves the ray unlimited in length, and only the first collider
-				// hit is reported.
-				if ( Physics.Raycast( stylusOrigin, stylusPointer, out hit, float.MaxValue ) )
+				var laserLength		= Mathf.Max( LaserLength, 0.0f );
+
+				// laserLength limits the ray, which is unlimited at its default of float.MaxValue,
+				// and only the first collider on a LaserLayerMask layer is reported.
+				if ( Physics.Raycast( stylusOrigin, stylusPointer, out hit, laserLength, LaserLayerMask ) )
 				{
 					HoverObject = hit.collider.gameObject;
 
@@ -149,7 +160,12 @@
 				{
 					HoverObject = null;
 					
-					hitPoint = stylusPointer.MakeInfinite();
+					// A finite laser length puts the hover point at the end of the ray, so
+					// HoverDistance reports the laser reach rather than an unbounded distance.
+					if ( laserLength < float.MaxValue )
+						hitPoint = stylusOrigin + stylusPointer.normalized * laserLength;
+					else
+						hitPoint = stylusPointer.MakeInfinite();
 				}
 
 				HoverPoint = hitPoint;
